The summary manager's dynamic file name is tested only for station 7, so the name built for a two- or four-digit station is never checked. Nothing shows that the station number picks the file rather than any file in the folder. The error case of a dynamic name whose file does not exist is not covered either. The tests should pin down all three.

The dynamic-name test today is a single Fact. It writes RES0007.TXT, sets CR_Formato to crRESNomeDinamico, CR_DirTemp to the temporary folder, CR_NomeArquivo to "RES" and CR_NroEstacao to 7. It then expects the window text "resumo da estacao 7". That one case shows the prefix and the padded station number form the name. It does not show how the number is padded once it has more than one digit. It also does not show that the number really selects the file, because only one file sits in the folder. For station 7 the name is RES0007.TXT, so the station is probably padded to four digits. Station 42 should then give RES0042.TXT and station 1234 should give RES1234.TXT, with no padding left. Today neither case is exercised, so a change in the width or the format of the number would go unnoticed.

I turn the Fact into a Theory that takes the station number and the expected file name. The cases are 7 with RES0007.TXT, which keeps the existing check, 42 with RES0042.TXT and 1234 with RES1234.TXT. The attribute arguments are cast to short, because CR_NroEstacao is assigned a short elsewhere in the file, in ErroAoExibir. A plain int argument might not convert to a short parameter when the test runs. Each case also writes a decoy, RES0001.TXT, holding "resumo da estacao 1". No case uses station 1, so a window showing that text would mean the manager took some file from the folder instead of the one for its station. The expected text is built from the station number, for example "resumo da estacao 42". Each theory row runs in a fresh instance with its own folder, so the rows cannot see each other's files.

I considered a separate Fact per station, but the three cases differ only in data, and the file already uses a Theory with InlineData for the title and taskbar flag. I also considered building the expected name inside the test with a format string. That would only repeat the rule under test, so the names are written out literally.

The second gap is in the error test. It covers an empty name, an empty folder, station 0 and a missing fixed-name file. It never covers a dynamic name that resolves to a file that is not there. ErroAoExibir already sets the dynamic format whenever it gets a folder, so calling it with "RES", the test folder and station 9 resolves to RES0009.TXT, which is never written. That call is expected to fail with code 53, as the missing fixed-name file does, and no window should open. The missing fixed-name file's message contains its name, so this message probably contains the resolved name RES0009.TXT too. That tells the user which station file is missing, and the assertion pins it. The comment above those assertions is updated to mention the dynamic case.

No check is dropped or loosened. The station 7 case and every existing error assertion stay as they are.

@@ -84,19 +84,24 @@
 			Assert.DoesNotContain("Erro ", this.mErros.ToString());
 		}
 
-		[Fact]
-		public void NomeDinamico_ExibeArquivoDaEstacaoNaPasta()
+		[Theory]
+		[InlineData((short)7, "RES0007.TXT")]
+		[InlineData((short)42, "RES0042.TXT")]
+		[InlineData((short)1234, "RES1234.TXT")]
+		public void NomeDinamico_ExibeArquivoDaEstacaoNaPasta(short nroEstacao, string nome)
 		{
-			// Prefix RES with station 7 must resolve to this name in the folder.
-			this.Escreve("RES0007.TXT", "resumo da estacao 7");
+			// Prefix RES with the station, padded to four digits, must resolve to this name in the
+			// folder. The file of station 1 is a decoy: the station number must pick the file.
+			this.Escreve(nome, "resumo da estacao " + nroEstacao);
+			this.Escreve("RES0001.TXT", "resumo da estacao 1");
 			using (CRGerenciadorResumos gerenciador = new CRGerenciadorResumos())
 			{
 				gerenciador.CR_Formato = crEnumRESNomeArquivo.crRESNomeDinamico;
 				gerenciador.CR_DirTemp = this.mDir;
 				gerenciador.CR_NomeArquivo = "RES";
-				gerenciador.CR_NroEstacao = 7;
+				gerenciador.CR_NroEstacao = nroEstacao;
 				gerenciador.CR_ExibeResumo();
-				Assert.Equal("resumo da estacao 7", TextoDaJanela());
+				Assert.Equal("resumo da estacao " + nroEstacao, TextoDaJanela());
 			}
 		}
 
@@ -138,13 +143,16 @@
 		public void Erros_VaoAoGerenciadorDeErrosSemAbrirJanela()
 		{
 			// An empty name, an empty folder and station 0 each give their own error code, and a
-			// missing file's name appears in its message.
+			// missing file's name appears in its message, whether fixed or built from the station.
 			Assert.StartsWith("Erro 668: ", this.ErroAoExibir("", null, 0));
 			Assert.StartsWith("Erro 1036: ", this.ErroAoExibir("RES", "", 7));
 			Assert.StartsWith("Erro 1038: ", this.ErroAoExibir("RES", this.mDir, 0));
 			string erro = this.ErroAoExibir(Path.Combine(this.mDir, "naoexiste.txt"), null, 0);
 			Assert.StartsWith("Erro 53: ", erro);
 			Assert.Contains("naoexiste.txt", erro);
+			string erroDinamico = this.ErroAoExibir("RES", this.mDir, 9);
+			Assert.StartsWith("Erro 53: ", erroDinamico);
+			Assert.Contains("RES0009.TXT", erroDinamico);
 		}
 
 		[Fact]
